When a session job in the front-end tests goes wrong, the failure often says too little. Creating a simulation or adding the valve reports only the expected and actual state. Variable edits and undo/redo give the command's history but no server log. A command that never finishes gives the log but not how far it got. Every job helper that needs its command to succeed should fail saying which job it was, which states the command was seen in and when, its history and the server log. Timeouts should report the same. Passing tests must behave as now, without building failure texts.

The helpers here that need their command to succeed all work the same way: they send a command, get a handle, poll until the command has left Created, Queued and Working, and then insist on Success. The insisting is written out anew in each of them, and they do not all keep the same part of what is known. That is why the quality of a failure depends on which helper happened to fail.

CreateSimulation and SimulationWithValve are the poorest. They compare the state with Assert.Equal, so the failure holds two state names and nothing else, although the status in hand carries a History that might explain it. Specify and UndoRedo pass that History as the message but leave out the server's log. Fetch gives both, but glues them together with nothing between them.

The timeout has the opposite gap. Finish says that a command with a given number did not finish and appends the log, but it drops the status it has just read. A command stuck in Queued and one stuck in Working are quite different problems, and that message cannot tell them apart, nor does it show any History the last status may hold.

There is a quieter awkwardness in the same place. Assert.True takes a finished string, so Finish puts its message together, server log included, after every poll that finds the command still running. A command that takes about three seconds with a pause of 100 ms between polls asks for the log up to thirty times and throws each answer away. Fetch does it once more even when the fetch succeeds. Collecting more for the message should not make this worse, so the text has to be composed only once a failure is certain.

I want one place that knows the course of a command and one place that demands success. The first is a small private class, CommandTrail, which the polling feeds with every status. It notes a state together with the elapsed milliseconds whenever it differs from the one the poll before saw, and it keeps the last status for its History. The second is a helper, Succeed, which polls with such a trail and throws the trail's failure if the end state is anything but Success.

The cheaper route would be to copy the wording from Fetch into the other helpers. That would bring the History and the log everywhere, but it would still lack the course of the command and the name of the job, and it would leave several copies to drift apart again. Making Finish itself throw on an unsuccessful end is not open to me either: it returns the status so that its caller can judge it, and tests do call it directly and compare the Status themselves. Its signature and its result therefore stay, and it merely polls with a trail named after the command number.

Take a simulation whose creation gets handle 7, is seen Queued on the first poll and Working on the next, and then ends in some state other than Success. Under the present lines the test reports that Success was expected and that the other state came, and nothing more. Under the new ones the first line begins with "creating the simulation (command 7) did not succeed:", followed by Queued, Working and the end state, each with its time. A line for the history and one for the server log follow.

For the timeout, take handle 12 polled through the plain Finish and never leaving Queued. Today the text is "command 12 did not finish: " with the log directly behind it. It will still begin with those words, but what follows is Queued and the time it was first seen, then the history, then the log. Since the state never changes, the trail holds a single entry however many polls there were, so the message stays short. The limit is the same as well: the command is given up when sixty seconds have passed and the latest poll still finds it unfinished.

The polls are samples. A command that passes through Working between two of them never shows that state, so the trail can only claim what was seen, and the times are those of the sighting rather than of the change on the server. That is good enough to tell waiting from working. I compare with the previous state rather than with a set of all states seen, so a command that fell back from Working to Queued would show both passages.

Specify needs a little more than a swap of the assertion. It runs two commands in a loop, the Fixed change and then the value, and with a single job name for both a failure could not say which one broke. I could inspect the item to find out, but whether an ItemMsg leaves its unused dictionaries null is not something I want the message to depend on. It is plainer to send the two items one after the other through a private helper that builds the owner's unit of work, each with its own name. For DP of V1 and a value of 100 these read "fixing V1.DP" and "setting V1.DP to 100". The order, the contents of both items and the unit of work stay as they are.

Fetch takes its job name from the two entry points. With a key the name simply holds the key, which is the first thing I would want to know. With a handle I say only that an object was fetched by its handle, because the type probably has no readable text of its own and a bare type name in a message helps nobody.

For throwing I use XunitException from Xunit.Sdk, which needs an import. Assert.True with a constant false would do the same job, but it reads badly and xUnit's own analyzers discourage it. XunitException is the base of the library's assertion failures, so the runner still reports an ordinary failed test. Besides the message, the only difference a caller could notice is the concrete exception type, and I expect no test to catch that on purpose.

On the passing path the requests to the server are the same and come in the same order, and the pause between polls stays at 100 ms. What disappears is the call for the server's log while a command is still under way and after a successful fetch. Every check that demands Success today still demands it, and none is relaxed.

A test of this would have to pin down the message rather than the result. The useful case is a command that is sure to fail, for instance an edit of a variable that does not exist on V1, provided the server really rejects it, which still has to be checked. It should expect an XunitException whose message holds the job's name, the end state and the history. I would not assert on the times or on the intermediate states, since both depend on how fast the machine is. The existing jobs cover the successful path already.

@@ -7,6 +7,7 @@
 using NextGenServices.Contract.ISimSessionService.Messages;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SimCentral.Server.FrontEnd.Tests
 {
@@ -31,20 +32,72 @@
     internal static class SessionClientJobs
     {
         /// <summary>039's CommandCollection: polls the command until it has finished.</summary>
-        internal static StatusMsg Finish(this SimSessionClient client, int handle, ServerProcess server)
+        internal static StatusMsg Finish(this SimSessionClient client, int handle, ServerProcess server) =>
+            client.Finish(handle, new CommandTrail("command " + handle), server);
+
+        /// <summary>The same for a command that has to succeed: one that does not fails the test, naming its job.</summary>
+        internal static void Succeed(this SimSessionClient client, int handle, string job, ServerProcess server)
         {
-            var watch = Stopwatch.StartNew();
+            var trail = new CommandTrail(job + " (command " + handle + ")");
+            if (client.Finish(handle, trail, server).Status != StatusMsg.State.Success)
+            {
+                throw trail.Failure("did not succeed", server);
+            }
+        }
+
+        private static StatusMsg Finish(this SimSessionClient client, int handle, CommandTrail trail, ServerProcess server)
+        {
             while (true)
             {
                 var status = client.GetCmdStatus(handle);
+                trail.Add(status);
                 if (status.Status != StatusMsg.State.Created && status.Status != StatusMsg.State.Queued && status.Status != StatusMsg.State.Working)
                 {
                     return status;
                 }
 
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "command " + handle + " did not finish: " + server.Log());
+                if (trail.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    throw trail.Failure("did not finish", server);
+                }
+
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The course of one command as its polls saw it, for the message of a test that fails on it.</summary>
+        private sealed class CommandTrail
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly List<string> states = new List<string>();
+            private readonly string name;
+            private StatusMsg last;
+
+            internal CommandTrail(string name)
+            {
+                this.name = name;
+            }
+
+            internal TimeSpan Elapsed => watch.Elapsed;
+
+            /// <summary>Keeps the status, and notes its state with the time if the poll before saw another.</summary>
+            internal void Add(StatusMsg status)
+            {
+                if (states.Count == 0 || last.Status != status.Status)
+                {
+                    states.Add(status.Status + " at " + watch.ElapsedMilliseconds + " ms");
+                }
+
+                last = status;
+            }
+
+            /// <summary>The failure to throw: the states seen, the last status's history and the server's log.</summary>
+            internal XunitException Failure(string outcome, ServerProcess server) =>
+                new XunitException(string.Join(
+                    Environment.NewLine,
+                    name + " " + outcome + ": " + string.Join(", ", states),
+                    "history: " + last.History,
+                    "server log: " + server.Log()));
         }
 
         /// <summary>039's CreateEntitiesForSimulation: the command and its arguments as entities.</summary>
@@ -57,23 +110,22 @@
                 new CreateEntityData { nameField = null },
             };
             var handle = client.CreateEntities(out _, string.Empty, entities, "en-us").resultCodeField;
-            Assert.Equal(StatusMsg.State.Success, client.Finish(handle, server).Status);
+            client.Succeed(handle, "creating the simulation", server);
             return client.GetSimHandle(handle);
         }
 
         /// <summary>039's FetchUnitOfWorkContainer: the unit of work of a key (a simulation, or an object by its name), with its items.</summary>
         internal static ItemMsg[] Fetch(this SimSessionClient client, string key, ServerProcess server) =>
-            client.Fetch(new FetchUnitOfWorkRequest { Keys = new List<string> { key }, Handles = new List<FetchUnitOfWorkHandle>() }, server);
+            client.Fetch(new FetchUnitOfWorkRequest { Keys = new List<string> { key }, Handles = new List<FetchUnitOfWorkHandle>() }, "fetching " + key, server);
 
         /// <summary>The same for an object the client knows by its ids (its simulation's and its own): by its handle.</summary>
         internal static ItemMsg[] Fetch(this SimSessionClient client, FetchUnitOfWorkHandle handle, ServerProcess server) =>
-            client.Fetch(new FetchUnitOfWorkRequest { Keys = new List<string>(), Handles = new List<FetchUnitOfWorkHandle> { handle } }, server);
+            client.Fetch(new FetchUnitOfWorkRequest { Keys = new List<string>(), Handles = new List<FetchUnitOfWorkHandle> { handle } }, "fetching an object by its handle", server);
 
-        private static ItemMsg[] Fetch(this SimSessionClient client, FetchUnitOfWorkRequest request, ServerProcess server)
+        private static ItemMsg[] Fetch(this SimSessionClient client, FetchUnitOfWorkRequest request, string job, ServerProcess server)
         {
             var fetch = client.FetchUnitOfWorks(request).Single();
-            var status = client.Finish(fetch, server);
-            Assert.True(status.Status == StatusMsg.State.Success, status.History + server.Log());
+            client.Succeed(fetch, job, server);
             return client.GetUnitOfWorkMsg(new[] { fetch })[fetch].UnitOfWorkMessage.CleanItems;
         }
 
@@ -96,23 +148,25 @@
         internal static SimulationMsg SimulationWithValve(this SimSessionClient client, ServerProcess server)
         {
             var simulation = client.CreateSimulation(server);
-            Assert.Equal(StatusMsg.State.Success, client.Finish(client.AddModel(simulation, "Lib:process.Valve", "V1"), server).Status);
+            client.Succeed(client.AddModel(simulation, "Lib:process.Valve", "V1"), "adding the valve V1", server);
             return simulation;
         }
 
         /// <summary>039's variable edits: its Fixed change, then its value, each the owner's unit of work with the variable as its dirty item.</summary>
         internal static void Specify(this SimSessionClient client, SimulationMsg simulation, string owner, string variable, double value, ServerProcess server)
         {
-            foreach (var item in new[]
-            {
-                new ItemMsg { Name = variable, ItemType = "Variable", Bools = new Dictionary<string, bool> { { "Fixed", true } } },
-                new ItemMsg { Name = variable, ItemType = "Variable", Doubles = new Dictionary<string, double> { { "Value", value } }, Bools = new Dictionary<string, bool> { { "IsSetByUser", true } } },
-            })
-            {
-                var work = new UnitOfWorkMsg { Namespace = "Sim:", NameKey = simulation.Name + "." + simulation.Fsmsg.Name + "." + owner, TopObjectId = simulation.ObjectId, ItemType = "Model", DirtyItems = new[] { item } };
-                var status = client.Finish(client.UpdateUnitOfWork(work), server);
-                Assert.True(status.Status == StatusMsg.State.Success, status.History);
-            }
+            var name = owner + "." + variable;
+            var fixedChange = new ItemMsg { Name = variable, ItemType = "Variable", Bools = new Dictionary<string, bool> { { "Fixed", true } } };
+            client.EditVariable(simulation, owner, fixedChange, "fixing " + name, server);
+            var valueChange = new ItemMsg { Name = variable, ItemType = "Variable", Doubles = new Dictionary<string, double> { { "Value", value } }, Bools = new Dictionary<string, bool> { { "IsSetByUser", true } } };
+            client.EditVariable(simulation, owner, valueChange, "setting " + name + " to " + value, server);
+        }
+
+        /// <summary>One variable edit: the owner's unit of work with the variable as its dirty item.</summary>
+        private static void EditVariable(this SimSessionClient client, SimulationMsg simulation, string owner, ItemMsg item, string job, ServerProcess server)
+        {
+            var work = new UnitOfWorkMsg { Namespace = "Sim:", NameKey = simulation.Name + "." + simulation.Fsmsg.Name + "." + owner, TopObjectId = simulation.ObjectId, ItemType = "Model", DirtyItems = new[] { item } };
+            client.Succeed(client.UpdateUnitOfWork(work), job, server);
         }
 
         /// <summary>039's Simulation.UndoRedoSimulation: the simulation's unit of work, its item naming the action.</summary>
@@ -120,8 +174,7 @@
         {
             var item = new ItemMsg { Name = simulation.Name, ObjectId = simulation.ObjectId, ItemType = "Simulation", Strings = new Dictionary<string, string> { { "UndoRedo", action } } };
             var work = new UnitOfWorkMsg { Namespace = "Sim:", NameKey = simulation.Name, TopObjectId = simulation.ObjectId, ObjectId = simulation.ObjectId, ItemType = "Simulation", DirtyItems = new[] { item } };
-            var status = client.Finish(client.UpdateUndoRedo(work), server);
-            Assert.True(status.Status == StatusMsg.State.Success, status.History);
+            client.Succeed(client.UpdateUndoRedo(work), "undo/redo action " + action, server);
         }
 
         /// <summary>049's VariableManager.GetVariableValue through direct access: the values, as the answer's JSON gives them.</summary>
